Saving the download queue writes straight over the existing state file. If writing stops part way, for instance because an entry has no view row or the program is closed, the file is left cut off and often still open. On the next start the unreadable file is silently ignored and the whole queue is gone. A single bad saved value, such as an empty Fertig flag or size, also aborts the entire load. Saving should never destroy the last good state, loading should fall back to it, and a bad value should not cost the other entries.

Today speicherZustandInXMLDatei opens an XmlWriter directly on this.dateiname and writes the queue element by element. The writer is only closed by the last statement of the method. Anything that throws on the way leaves the file half written and the writer unclosed. The old content is already gone at that point, because XmlWriter.Create truncates the target. A NullReferenceException from this[x].meineViewReihe.Visible is one such failure, and so are an IOException or a process killed during the Application.DoEvents calls. The in-code comment already warns that every entry must have a view row when saving runs.

The reading side makes this worse. leseZustandInXMLDatei wraps doc.Load in an empty catch. A truncated file therefore becomes an empty document, GetElementsByTagName finds nothing, and the user starts with an empty queue. No message appears, and the next save writes that empty list to disk for good.

Loading also has two parses that cannot cope with a single bad value. Missing elements are defaulted to the empty string through requiredKeys. bool.Parse of an empty rs:Fertig then throws FormatException in the first loop, before anything is added, so no entry is loaded at all. long.Parse of an empty or garbled rs:Dateigroesse throws in the third loop, after the batch add has already run. The remaining entries then get no notes, sizes or restarts, and the final aktualisiereAlleView and starteDownload are never reached. Form1 calls leseZustandInXMLDatei while setting up the queue, so the exception probably reaches startup code as well.

My plan is the usual write, then swap. The queue is written completely into a sibling file, dateiname plus ".tmp". Only when that write has finished does the temporary file take the place of the state file. The writing body moves unchanged into a private method that takes the target path and closes the writer in a finally block. The stored format stays exactly as it was: the same encoding, the same rs prefix and namespace, and the same elements in the same order. Older and newer builds can read each other's files.

If writing throws, the outer method deletes the temporary file and rethrows. Callers get the same exceptions they get today, but the state file is untouched.

For the swap I use File.Replace, because it can keep the old state file as a backup, dateiname plus ".bak", in the same operation. That backup is what makes the load side useful. When the main file is missing or cannot be parsed, loading tries the backup before giving up.

One trap remains. If the current state file is itself damaged, for example from a crash in an older build, File.Replace would move that damaged file over a good backup. So before swapping I parse the current file. Only a file that loads becomes the new backup; otherwise File.Replace runs with a null backup name and leaves the existing backup alone. That costs one extra parse per save. The file holds one small element group per entry, so I accept the cost.

If the state file does not exist yet, on the very first save, there is nothing to replace and File.Move is enough. File.Replace is probably not available on every file system and may throw PlatformNotSupportedException there. For that case I copy the steps by hand in the same order: the old file to the backup if it qualifies, then the temporary file over the state file, then the temporary file is deleted. I do not catch IOException in that fallback. A full disk or a locked file should still reach the caller as it does today.

I considered only removing the empty catch around doc.Load and showing a message. That would let the user know, but the data would still be lost. I also considered wrapping each element write in its own try. That would leave the file open to being cut off by an outside crash. Temporary file plus backup covers both cases.

On the load side, one private method builds the XmlDocument. It keeps XmlResolver set to null together with its comment, and returns null when the file is absent or throws on Load. leseZustandInXMLDatei tries the main file, then the backup, and returns if neither yields a document. That replaces today's early return on a missing main file.

There is one edge case there. An empty dateiname is possible after the Trim in the constructor. Today File.Exists("") is false and loading returns at once. With a fallback, the backup name would collapse to ".bak" relative to the working directory. So I return early on an empty dateiname, which mirrors what the save side already does.

The two strict parses become small helpers. One reads a Hashtable value with bool.TryParse and falls back to false; the other uses long.TryParse and falls back to 0. The later string comparisons against "True" stay as they are. A Fertig value that cannot be read is not "True" there either, so the entry is consistently treated as unfinished everywhere.

Take an entry whose saved XML lacks Fertig. Today it becomes "", bool.Parse("") throws, and the whole queue fails to load. With the helper it is read as false. The entry is queried by checkLinks like any unfinished link, and the others load normally.

An entry with an empty Dateigroesse today aborts after addEintrag, so later entries lose their notes and restart state and no starteDownload happens. With the helper, dateigroesse is 0, setAktuelleBytes is skipped by the existing size check, and the loop continues.

For a save that hits an entry without a view row at position 3, today the file holds a cut-off document. The next start loads nothing. With the swap, only the temporary file is cut off and then deleted, and the next start reads the previous complete state.

The comments that become false need updating. These are the comment on the empty catch around doc.Load, the long.Parse warning, the header of the file and the doc on the dateiname field. A leftover ".tmp" from a hard kill needs no cleanup, since the next save recreates it; XmlWriter.Create overwrites an existing file.

For tests, I would write a complete state file, save again, and check that the backup holds the earlier content. I would also overwrite the main file with a truncated document and check that loading picks up the entries from the backup. A file with an empty Dateigroesse or a missing Fertig should load all its entries. Whether the loader can run in the test project without a Form1 and view rows still has to be checked; the parsing helpers and the swap are probably the parts that can be tested on their own.

@@ -4,7 +4,9 @@
  * answers fill in file name, direct URL and status. starteDownload starts waiting entries until
  * MaxDownloads are active. View changes go out through AktualisiereViewListenerListe, and those
  * calls are throttled unless forced. The whole list can be saved to an XML file and read back, and
- * reading it runs the same batch add and check before restarting downloads.
+ * reading it runs the same batch add and check before restarting downloads. Saving writes a
+ * temporary file first and swaps it in, keeping the previous readable file as a backup that
+ * reading falls back to when the main file is missing or cannot be parsed.
  */
 using System;
 using System.Collections;
@@ -76,9 +78,23 @@
         /// </summary>
         private ArrayList downloadListe;
         /// <summary>
-        /// Path of the XML state file; an empty value makes speicherZustandInXMLDatei skip saving.
+        /// Path of the XML state file; an empty value makes speicherZustandInXMLDatei skip saving
+        /// and leseZustandInXMLDatei skip loading. The temporary file and the backup live beside
+        /// it under the same name plus tempEndung or backupEndung.
         /// </summary>
         string dateiname;
+
+        /// <summary>
+        /// Suffix of the backup that keeps the last readable state file when a new one is swapped
+        /// in.
+        /// </summary>
+        private const string backupEndung = ".bak";
+
+        /// <summary>
+        /// Suffix of the temporary file that is written first; only a complete temporary file
+        /// replaces the state file.
+        /// </summary>
+        private const string tempEndung = ".tmp";
 
         #endregion
 
@@ -849,6 +865,34 @@
                 form.zeigeMessage(Resources.Zugriffverweigert + " " + ordnerpfad);
                 return;
             }
+            // The queue is first written completely to a temporary file beside the state file.
+            // Only a finished temporary file takes the place of the state file, so an exception or
+            // a crash while writing leaves the last saved state untouched.
+            string tempDatei = this.dateiname + tempEndung;
+            try
+            {
+                schreibeZustand(tempDatei);
+            }
+            catch
+            {
+                // The incomplete temporary file is removed; the error still reaches the caller.
+                try
+                {
+                    if (File.Exists(tempDatei)) File.Delete(tempDatei);
+                }
+                catch { }
+                throw;
+            }
+
+            ersetzeZustandsdatei(tempDatei);
+        }
+
+        /// <summary>
+        /// Writes the queue as XML to the given path. The writer is closed in every case, so a
+        /// failed write does not leave the file open.
+        /// </summary>
+        private void schreibeZustand(string pfad)
+        {
             string ns = "velsaria.com";
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -857,50 +901,88 @@
             // Written as ISO-8859-1, so characters outside that set cannot be stored as
             // themselves.
             settings.Encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
-            XmlWriter writer = XmlWriter.Create(this.dateiname, settings);
-            writer.WriteStartDocument();
-            // The "rs" prefix matters: leseZustandInXMLDatei finds entries by the qualified name
-            // rs:Eintrag.
-            writer.WriteStartElement("rs", "Queue", ns);
-
-            int anzahl = getLength();
-            for (int x = 0; x < anzahl; x++)
-            {
-                if (x % 3 == 0) Application.DoEvents();
-                // Only entries whose view row is visible are saved, so every entry must have a
-                // view row when this runs.
-                if (this[x].meineViewReihe.Visible)
-                {
-                    writer.WriteStartElement("Eintrag", ns);
-                    writer.WriteElementString("Url", ns, this[x].getURL());
-                    writer.WriteElementString("Speicherort", ns, this[x].getSpeicherOrt());
-                    writer.WriteElementString("Dateiname", ns, this[x].getDateiname());
-                    // Values are stored as their ToString text, for example True/False for flags;
-                    // reading back parses them again.
-                    writer.WriteElementString("Dateigroesse", ns, this[x].getDateigroesse().ToString());
-
-
-                    writer.WriteElementString("Userstop", ns, this[x].getUserstop().ToString());
-
-                    writer.WriteElementString("Aktiv", ns, this[x].getAktiv().ToString());
-                    writer.WriteElementString("Fertig", ns, this[x].getFertig().ToString());
-
-                    writer.WriteElementString("SplitParent", ns, this[x].SplitParent);
-
-                    writer.WriteElementString("HasSplit", ns, this[x].HasSplit.ToString());
-
-                    // Element order is free on reading, since elements are collected by name into
-                    // a hashtable.
-                    writer.WriteElementString("Notiz", ns, this[x].getNotiz());
-
-                    writer.WriteEndElement();
-                }
-
-            }
-
-            writer.WriteEndElement();
-            writer.Flush();
-            writer.Close();
+            XmlWriter writer = XmlWriter.Create(pfad, settings);
+            try
+            {
+                writer.WriteStartDocument();
+                // The "rs" prefix matters: leseZustandInXMLDatei finds entries by the qualified
+                // name rs:Eintrag.
+                writer.WriteStartElement("rs", "Queue", ns);
+
+                int anzahl = getLength();
+                for (int x = 0; x < anzahl; x++)
+                {
+                    if (x % 3 == 0) Application.DoEvents();
+                    // Only entries whose view row is visible are saved, so every entry must have a
+                    // view row when this runs; otherwise the exception ends the write and the
+                    // state file keeps its previous content.
+                    if (this[x].meineViewReihe.Visible)
+                    {
+                        writer.WriteStartElement("Eintrag", ns);
+                        writer.WriteElementString("Url", ns, this[x].getURL());
+                        writer.WriteElementString("Speicherort", ns, this[x].getSpeicherOrt());
+                        writer.WriteElementString("Dateiname", ns, this[x].getDateiname());
+                        // Values are stored as their ToString text, for example True/False for
+                        // flags; reading back parses them again.
+                        writer.WriteElementString("Dateigroesse", ns, this[x].getDateigroesse().ToString());
+
+
+                        writer.WriteElementString("Userstop", ns, this[x].getUserstop().ToString());
+
+                        writer.WriteElementString("Aktiv", ns, this[x].getAktiv().ToString());
+                        writer.WriteElementString("Fertig", ns, this[x].getFertig().ToString());
+
+                        writer.WriteElementString("SplitParent", ns, this[x].SplitParent);
+
+                        writer.WriteElementString("HasSplit", ns, this[x].HasSplit.ToString());
+
+                        // Element order is free on reading, since elements are collected by name
+                        // into a hashtable.
+                        writer.WriteElementString("Notiz", ns, this[x].getNotiz());
+
+                        writer.WriteEndElement();
+                    }
+
+                }
+
+                writer.WriteEndElement();
+                writer.Flush();
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete temporary file in place of the state file. The state file it replaces
+        /// becomes the backup, but only if it can still be parsed, so a damaged file never
+        /// overwrites a good backup.
+        /// </summary>
+        private void ersetzeZustandsdatei(string tempDatei)
+        {
+            if (!File.Exists(this.dateiname))
+            {
+                // First save, or the state file was removed: there is nothing to keep.
+                File.Move(tempDatei, this.dateiname);
+                return;
+            }
+
+            string backupDatei = null;
+            if (ladeZustandsdokument(this.dateiname) != null)
+                backupDatei = this.dateiname + backupEndung;
+
+            try
+            {
+                File.Replace(tempDatei, this.dateiname, backupDatei);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without replace support the same steps are done by copying, in the same order.
+                if (backupDatei != null) File.Copy(this.dateiname, backupDatei, true);
+                File.Copy(tempDatei, this.dateiname, true);
+                File.Delete(tempDatei);
+            }
         }
 
         /// <summary>
@@ -909,20 +991,17 @@
         public void leseZustandInXMLDatei()
         {
 
-            if (!File.Exists(dateiname))
+            // An empty path disables loading, as it disables saving.
+            if (dateiname == "")
                 return;
 
-            XmlDocument doc = new XmlDocument();
-            // With no resolver set, external entities and DTDs referenced by the file are not
-            // fetched.
-            doc.XmlResolver = null;
-            try
-            {
-                // A file that cannot be parsed is ignored, leaving an empty document and an empty
-                // queue.
-                doc.Load(dateiname);
-            }
-            catch { }
+            // The state file is tried first; when it is missing or cannot be parsed, the backup of
+            // the last readable save is used instead. Without either, the queue stays empty.
+            XmlDocument doc = ladeZustandsdokument(dateiname);
+            if (doc == null)
+                doc = ladeZustandsdokument(dateiname + backupEndung);
+            if (doc == null)
+                return;
 
             // Matches by qualified name, so entries saved under another prefix are not found.
             XmlNodeList downloadQ = doc.GetElementsByTagName("rs:Eintrag");
@@ -957,7 +1036,9 @@
                         htCollect[val] = "";
                 }
 
-                bool fertig = bool.Parse(htCollect["rs:Fertig"].ToString());
+                // A missing or unreadable Fertig value counts as not finished instead of aborting
+                // the whole load.
+                bool fertig = leseBool(htCollect, "rs:Fertig");
                 bool hinzufuegen = true;
                 if (fertig)
                 {
@@ -1032,7 +1113,7 @@
                     htCollect = (Hashtable)htArrayCollect[x];
                     urlsRapid[x] = htCollect["rs:Url"].ToString();
                     speicherOrt[x] = htCollect["rs:Speicherort"].ToString();
-                    fertig[x] = bool.Parse(htCollect["rs:Fertig"].ToString());
+                    fertig[x] = leseBool(htCollect, "rs:Fertig");
                 }
 
 
@@ -1062,8 +1143,9 @@
                     eintrag.setNotiz(htCollect["rs:Notiz"].ToString());
                     eintrag.setDateiname(htCollect["rs:Dateiname"].ToString());
 
-                    // long.Parse throws when the saved size is empty or not a number.
-                    long dateigroesse = long.Parse(htCollect["rs:Dateigroesse"].ToString());
+                    // An empty or unreadable size is taken as 0, so this entry loads without
+                    // progress instead of stopping the load of all later entries.
+                    long dateigroesse = leseLong(htCollect, "rs:Dateigroesse");
 
                     eintrag.setDateigroesse(dateigroesse);
 
@@ -1094,6 +1176,56 @@
         }
 
         /// <summary>
+        /// Loads a state file into a document. Returns null when the file does not exist or cannot
+        /// be parsed, for instance after a save that was cut off.
+        /// </summary>
+        private XmlDocument ladeZustandsdokument(string pfad)
+        {
+            if (!File.Exists(pfad))
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            // With no resolver set, external entities and DTDs referenced by the file are not
+            // fetched.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(pfad);
+            }
+            catch
+            {
+                return null;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads a saved flag from the collected element values; a missing or unreadable value
+        /// gives false.
+        /// </summary>
+        private static bool leseBool(Hashtable werte, string schluessel)
+        {
+            bool wert;
+            object text = werte[schluessel];
+            if (text != null && bool.TryParse(text.ToString(), out wert))
+                return wert;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a saved number from the collected element values; a missing or unreadable value
+        /// gives 0.
+        /// </summary>
+        private static long leseLong(Hashtable werte, string schluessel)
+        {
+            long wert;
+            object text = werte[schluessel];
+            if (text != null && long.TryParse(text.ToString(), out wert))
+                return wert;
+            return 0;
+        }
+
+        /// <summary>
         /// Überprüft Links und fügt sie der Downloadqueue hinzu.
         /// </summary>
         /// <param name="urls"></param>
